Each agency row in the academic position report keeps its per-rank totals and total_all as separate values, and every caller has to add up the four staff groups by hand, which can leave totals that disagree with the row. A row should be able to fill its own totals, through a method named fill_totals.

academic_positions holds sixteen nullable counts, one for each of four staff groups (government officer, university staff, land-funded temporary worker and income-funded temporary worker) at each of four ranks. Next to them are total_professor, total_associate_professor, total_assistant_professor, total_teacher and total_all. These are plain properties. The doc comment says they match the group fields only if the caller fills them that way. Today every code path that builds a row has to repeat the same sixteen-term arithmetic, and nothing in the model helps. The controller probably builds these rows by hand before wrapping the report in a list.

I want a fill_totals method on the row. It sets each rank total from that rank's four group counts, then sets total_all from the four rank totals. I keep it an explicit call and do not turn the totals into computed getters. Callers and serializers set these properties today, and a data source may supply totals that differ on purpose, so the stored values have to stay writable and keep meaning what they mean now. The twenty-one report-level totals stay as they are. Nothing in the model ties a numbered total to a row column, so summing rows into them would be a guess.

Nulls need a rule, because the file treats null as unset, not zero. A small private sum helper returns null when every input is null. Otherwise it adds the present values and treats missing ones as zero. The header comment, which says nothing is computed in these classes, and the comment above the totals both become wrong, so I reword them.

Example: a row with government_officer_professor = 2, university_staff_professor = 3 and everything else null. Today its totals stay whatever was assigned, often null. After fill_totals, total_professor is 5, the other three rank totals are null and total_all is 5. A row with every count null keeps all five totals null. A test should cover both cases, plus a row where a stale total_all is overwritten.

@@ -2,7 +2,8 @@
  * Shapes a dated report of academic position counts by agency. academic_position holds a date
  * string, a list of academic_positions rows and twenty-one separate nullable totals. Each row
  * counts four staff groups across four ranks, then gives per-rank totals and an overall total_all.
- * Nothing is computed in these classes: every value, totals included, is whatever the caller sets.
+ * Values are whatever the caller sets; the only computation is that a row can fill its own
+ * per-rank totals and total_all from its group counts when fill_totals is called.
  */
 using System.Collections.Generic;
 
@@ -66,12 +67,33 @@
         public int? temporary_worker_income_teacher { get; set; }
         /// <summary>
         /// The per-rank totals and total_all are stored values, not sums of the group fields above.
-        /// They agree with those fields only if the caller fills them that way.
+        /// They agree with those fields only if the caller fills them that way or calls fill_totals.
         /// </summary>
         public int? total_professor { get; set; }
         public int? total_associate_professor { get; set; }
         public int? total_assistant_professor { get; set; }
         public int? total_teacher { get; set; }
         public int? total_all { get; set; }
+
+        /// <summary>
+        /// Sets each per-rank total from its four group counts, then total_all from the rank totals.
+        /// A total stays null only when all of its inputs are null; otherwise null counts as zero.
+        /// </summary>
+        public void fill_totals()
+        {
+            total_professor = sum(government_officer_professor, university_staff_professor, temporary_worker_land_professor, temporary_worker_income_professor);
+            total_associate_professor = sum(government_officer_associate_professor, university_staff_associate_professor, temporary_worker_land_associate_professor, temporary_worker_income_associate_professor);
+            total_assistant_professor = sum(government_officer_assistant_professor, university_staff_assistant_professor, temporary_worker_land_assistant_professor, temporary_worker_income_assistant_professor);
+            total_teacher = sum(government_officer_teacher, university_staff_teacher, temporary_worker_land_teacher, temporary_worker_income_teacher);
+            total_all = sum(total_professor, total_associate_professor, total_assistant_professor, total_teacher);
+        }
+
+        private static int? sum(params int?[] values)
+        {
+            int? result = null;
+            foreach (var value in values)
+                if (value.HasValue) result = (result ?? 0) + value.Value;
+            return result;
+        }
     }
 }
